The weight tests only exercise a strip that runs straight along the x axis and climbs. A slanted strip that falls from start to end is never checked, so a projection or height-interpolation mistake that only shows off-axis or on a descent would slip through. Cover such a strip the same way the axis-aligned one is covered. Also confirm that a paint-only strip that does carry paint still counts as sane.

The fixture strip, Ramp, runs from the origin to (8, 8, 0). Its horizontal direction is therefore exactly +x, and the lateral offset is exactly z. Every call to Weight in the first test passes points whose along-distance is just x and whose side distance is just z. A Weight that mixed up the two world axes, or projected onto an unnormalised direction, would still pass, because the direction is (1, 0) and the normal is (0, ±1). Ramp also rises, so a height interpolation that only works for an increasing y is never challenged.

I want a second fixture that breaks both symmetries. It should be diagonal in the x–z plane and fall from start to end. Start = (0, 4, 0) and End = (3, 0, 4) give a 3-4-5 triangle. The horizontal length is exactly 5 and the unit direction is (0.6, 0.8), with (0.8, -0.6) as a perpendicular. The height falls from 4 to 0, so the expected values come out round. It keeps HalfWidth 1 and Blend 2 like Ramp, so the blend figures carry over. It uses Paint None with hash 0, which the IsSane test already shows is acceptable. At 5 m it is shorter than Ramp, so it stays inside whatever distance limit Ramp already meets. I also assert Slope.IsSane() so the fixture itself is known to be valid.

The new test mirrors the first one point for point. The midpoint (1.5, 2) projects to 2.5 m along, which gives weight 1 and height 2. The point half a metre to the left, (1.1, 2.3), and the point two metres to the right, (3.1, 0.8), both project to 2.5 m along as well. The first lies inside the flat half-width, so its weight is 1. The second lies 1 m into a 2 m blend, so the smoothstep gives 0.5. Both keep height 2. That checks that the height follows the along-distance and not the raw coordinates.

One metre behind the start, at (-0.6, -0.8), must give false, just as -0.5 does for Ramp. One metre straight past the end, at (3.6, 4.8), must give weight 0.5 and height 0. This matches Ramp's (9, 0) case, where the weight is 0.5 and the height is clamped to End.y. The rounded-cap corner from the first test also carries over. It sits 1.5 m past the end and 2.5 m to the side, which puts it at (3 + 0.9 + 2, 4 + 1.2 - 1.5) = (5.9, 3.7). There it must be false: a square end would place it 1.5 m into the blend, while the rounded end places it about 2.1 m out.

Here the coordinates come out of a projection, not out of exact axis values, so I compare weight and height with four-digit precision rather than as an exact tuple. Tuple equality works in the first test because every value there is exact; here 0.6 and 0.8 are not exact in binary.

In the IsSane test, the existing PaintOnly case only shows that a paint-only strip without paint is rejected. Nothing pins down the other half: that Ramp with PaintOnly = true, still carrying dirt paint and the path prefab hash, is accepted. Without that assertion, an IsSane that rejected every PaintOnly strip would pass. I add it next to Ramp's own sanity check. Nothing is loosened. Every existing assertion stays exactly as it is.

@@ -14,6 +14,13 @@
         {
             Start = Vector3.zero, End = new Vector3(8f, 8f, 0f), HalfWidth = 1f, Blend = 2f,
             Paint = PaintMode.Dirt, PaintPrefabHash = Tools.PathenPrefab.GetStableHashCode(),
+        };
+
+        // 5 m long along (0.6, 0.8) in x-z, falling from 4 to 0; (0.8, -0.6) points to its right.
+        private static readonly Strip Slope = new Strip
+        {
+            Start = new Vector3(0f, 4f, 0f), End = new Vector3(3f, 0f, 4f), HalfWidth = 1f, Blend = 2f,
+            Paint = PaintMode.None, PaintPrefabHash = 0,
         };
 
         [Fact]
@@ -34,9 +41,35 @@
         }
 
         [Fact]
+        public void Weight_DiagonalFallingStrip_ProjectsOntoItsOwnLine()
+        {
+            Assert.True(Slope.Weight(1.5f, 2f, out float weight, out float height));
+            Assert.Equal(1f, weight, 4);
+            Assert.Equal(2f, height, 4);
+
+            // 0.5 m to the left stays flat; 2 m to the right is halfway through the blend.
+            Assert.True(Slope.Weight(1.1f, 2.3f, out weight, out height));
+            Assert.Equal(1f, weight, 4);
+            Assert.Equal(2f, height, 4);
+            Assert.True(Slope.Weight(3.1f, 0.8f, out weight, out height));
+            Assert.Equal(0.5f, weight, 4);
+            Assert.Equal(2f, height, 4);
+
+            Assert.False(Slope.Weight(-0.6f, -0.8f, out _, out _));
+
+            Assert.True(Slope.Weight(3.6f, 4.8f, out weight, out height));
+            Assert.Equal(0.5f, weight, 4);
+            Assert.Equal(0f, height, 4);
+            // 1.5 m past the end and 2.5 m to the right: outside the rounded cap.
+            Assert.False(Slope.Weight(5.9f, 3.7f, out _, out _));
+        }
+
+        [Fact]
         public void IsSane_AcceptsWhatTheToolsMake_RejectsEachOutOfLimitField()
         {
             Assert.True(Ramp.IsSane());
+            Assert.True(Slope.IsSane());
+            Assert.True((Ramp with { PaintOnly = true }).IsSane());
             Assert.True((Ramp with { Paint = PaintMode.None, PaintPrefabHash = 0 }).IsSane());
             Assert.False((Ramp with { Start = new Vector3(float.NaN, 0f, 0f) }).IsSane());
             Assert.False((Ramp with { End = new Vector3(0f, float.PositiveInfinity, 0f) }).IsSane());
